Invoice texts that contain a semicolon are cut short. The export separates columns with semicolons, and the TXT column is free text. When a user writes something like "Timer uke 12; reise", only the part before the first semicolon reaches the note saved on the order, so part of the invoice text is silently lost. The whole TXT value should come through unchanged, semicolons included. Lines without semicolons in TXT, files with extra columns after the known ones, and empty files must give exactly the same result as today.

Today each data line is split on ';' and the text is taken from fields[12]. The split knows nothing about which column a semicolon belongs to. For the numeric and date columns that is harmless. TXT, however, is typed by people, and a semicolon inside it turns one column into two or more. The fields before TXT keep their positions, so the invoice number, amount and date are still read correctly. What breaks is the text itself: fields[12] holds only the part up to the first semicolon, and the rest drifts into the following columns, which the parser never reads. Nothing fails, so the loss goes unnoticed.

The header gives me a reliable way to detect this. CheckFormat requires the first line to start with the known list of column names, and nothing in that list contains a semicolon. Splitting the header line on ';' therefore gives the true number of columns, including any extra columns a newer export adds at the end. A data line whose TXT holds k semicolons splits into exactly k more fields than the header. Every column after TXT is machine-generated (currency, tax codes, amounts, ids), so TXT is the only column that can account for the surplus. I can rejoin fields 12 through 12+k with ';' and get the original text back.

I considered parsing quoted fields instead. Nothing in this code suggests the export quotes anything, though, and inventing a quoting rule could change how existing files are read. I also considered taking everything from field 12 up to a fixed count from the end. That would break on the files with extra trailing columns that CheckFormat deliberately accepts. Counting against the file's own header handles both cases.

So Parse has to keep the header line it currently throws away and pass its column count to ParseLine. Today the first ReadLine result is simply overwritten by the loop. I will split it on ';' before the loop starts. One edge case needs care. With an empty stream the first ReadLine returns null, and calling Split on it would throw. Today that case falls through to the loop, which ends at once and returns an empty dictionary. I will return the empty dictionary early so the result stays the same, and the return inside the using block still disposes the reader.

ParseLine gets the column count as an extra parameter. It is private and called only from Parse, so nothing else has to change. The text lookup moves into a small private static helper next to it. The helper compares the line's field count with the header's. When the line has no surplus, it returns fields[12] exactly as today. When it has a surplus, it returns string.Join(";", fields, 12, surplus + 1). I will give position 12 a named constant at class level, because both the lookup and the helper depend on it. The existing comment that lists the field positions stays true.

Two defensive conditions keep the current behaviour where I cannot be sure of the layout. A line with fewer fields than the header, for example one where trailing empty columns were trimmed, gives a negative surplus and falls back to fields[12]. A header shorter than 13 columns should never pass CheckFormat. If Parse is somehow handed one anyway, the helper also falls back to fields[12] and does not try to join a range that might run past the array. In both cases any IndexOutOfRange is still turned into FileParserDataException by the existing catch, as now.

Here is an example. Take the 25-column header and a data line whose TXT is "Timer uke 12; reise", with all other columns filled. The split gives 26 fields: fields[12] is "Timer uke 12" and fields[13] is " reise". Today Beskrivelse ends with ", Timer uke 12". With the new logic the surplus is 1, the join covers fields 12 and 13, and Beskrivelse ends with ", Timer uke 12; reise". The space after the semicolon is kept, because the join restores exactly the characters the split removed.

A second example is a file whose header has two extra columns after NAV_DRAWTRANS, 27 in total, with TXT "Ferdigstilling". Each data line also has 27 fields. The surplus is 0 and fields[12] is used, exactly as today. If such a file contains TXT with two semicolons, the line has 29 fields and three pieces are rejoined. The extra trailing columns do not confuse the count, because they appear in both the header and the data line.

The number format, the date format, the order of the parts in Beskrivelse and the grouping of lines into orders all stay as they are. The only output that changes is the text part of the description, and only for lines whose TXT actually contains semicolons. Notes saved from earlier imports are not touched.

A test should cover these cases. A line with one and with several semicolons in TXT should give the full text in Beskrivelse. A plain line should give the same description as before. A file with extra trailing columns should still work, both with and without semicolons in TXT. An empty stream should still return an empty dictionary without throwing. A line that is too short to contain TXT should still lead to FileParserDataException.

@@ -16,6 +16,10 @@
 {
     public class FileParserDravazaInvoice : IFileParser
     {
+        // Position of TXT in the header. It is the only column that holds free text, so it is the
+        // only one that may contain the separator.
+        private const int TekstKolonne = 12;
+
         public Dictionary<HtermOrdre,List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
             import = new HtermImport();
@@ -25,11 +29,17 @@
             using (StreamReader sr = new StreamReader(stream))
             {
                 string line = sr.ReadLine();    // Kutt overskriftslinje
+                if (line == null)
+                {
+                    return ordrer;
+                }
+                // The header tells how many fields a line has when TXT holds no semicolons.
+                int antallKolonner = line.Split(';').Length;
                 while ((line = sr.ReadLine()) != null)
                 {
                     HtermOrdre ordre;
                     HtermItem item;
-                    ParseLine(line, out ordre, out item);
+                    ParseLine(line, antallKolonner, out ordre, out item);
                     
                     if (!ordrer.ContainsKey(ordre))
                     {
@@ -42,7 +52,7 @@
             return ordrer;
         }
 
-        private void ParseLine(string line, out HtermOrdre ordre, out HtermItem item){
+        private void ParseLine(string line, int antallKolonner, out HtermOrdre ordre, out HtermItem item){
             ordre = new HtermOrdre();
             item = new HtermItem();
             try
@@ -58,7 +68,7 @@
                 string fakturanr = fields[8];               //PROJINVOICEID
                 // nb-NO reads a decimal comma, so 1234,50 gives 1234.5.
                 double beløp = Double.Parse(fields[10], CultureInfo.CreateSpecificCulture("nb-NO"));             //AMOUNT
-                string melding = fields[12];                //TXT
+                string melding = HentTekst(fields, antallKolonner);    //TXT, including any semicolons
                 DateTime fakturadato = DateTime.Parse(fields[11], CultureInfo.CreateSpecificCulture("nb-NO"));   //INVOICEDATE
 
                 // Only Beskrivelse is set on the item. The amount and date are formatted with the
@@ -71,6 +81,19 @@
                 // Any failing field aborts the whole file before anything is saved.
                 throw new FileParserDataException();
             }
+        }
+
+        // A semicolon inside TXT splits it into several fields and gives the line more fields than
+        // the header has columns. The columns before TXT keep their positions, and the surplus
+        // fields belong to TXT, so they are joined back with the separator they were split on.
+        private static string HentTekst(string[] fields, int antallKolonner)
+        {
+            int ekstra = fields.Length - antallKolonner;
+            if (ekstra <= 0 || antallKolonner <= TekstKolonne)
+            {
+                return fields[TekstKolonne];
+            }
+            return string.Join(";", fields, TekstKolonne, ekstra + 1);
         }
 
         public bool CheckFormat(StreamReader sr)
